A timeline track that has been reset, or set up again in a slot that was used before, still carries traces of its earlier data. After a reset the update check is still handed a keyframe that was thrown away. Setting a track up a second time keeps the old keyframe count and the old bounds stage. Even a brand new track presents a keyframe at time 0 that nobody inserted. A track without keyframes should look empty everywhere, including to the updater, so that state from one use never influences the next. Resetting a track that was never initialized must stay harmless.

The track decides which slots are valid through count: logical indices 0 to count-1 are keyframes, and anything else is supposed to be meaningless. Reset leans on that completely. It sets count to zero and, as its own comment says, leaves head and the old slot contents to be overwritten by later inserts. That only works if every reader consults count before touching a slot.

The update check does not. Its last line, used when there is no pair of buffered keyframes to hand over, passes keyframes[SlotIndex(0)] as the first argument and TimedValue<T>.Empty as the second. That is right for exactly one keyframe. With none, logical index 0 is outside the valid range, and the updater receives whatever the slot happens to contain.

Take a track with keyframes at times 10 and 7 that is then reset. count becomes 0, but head has not moved, so logical index 0 still lands on the keyframe at 10 with its old payload. An update check for time 12 calls the updater with that keyframe, Empty and 12. The updater cannot tell that the keyframe was discarded, so its verdict can rest on data the reset was meant to remove. With the new behaviour the same call passes Empty, Empty and 12.

Initialize has a related problem. The loop copies z into keyframes[y] and only afterwards sets z.Time and z.Payload. The elements are values, since default(TimedValue<T>) is used directly and its members are assigned, so those two assignments change a local copy and never reach the array. The slots stay at the plain default: time 0 and default(T) as payload. A fresh track therefore shows the updater a keyframe at time 0, which looks like a real one. Moving the assignments above the copy would store the default payload, yet it would still leave time 0 there, so it would not solve this.

Initialize also assumes that it runs on an untouched struct. It allocates a new array but leaves count and head alone. If a track with two keyframes is set up again, count stays 2 over an array of default slots, so logical indices 0 and 1 pass as valid keyframes at time 0. Under the new lines count is 0 and nothing is valid. The bounds stage has the same flaw: it is assigned only when both w and x are given, so a second setup without them inherits the previous stage. Whether the owning timeline recycles slots without wiping them still has to be checked, but Initialize should not depend on it.

I want one definition of empty, used by both Initialize and Reset. A small private ClearKeyframes sets head and count to zero and fills every slot with TimedValue<T>.Empty. That is the marker the update check already uses for a missing second keyframe, so updaters must already cope with it in that position, and seeing it first as well is the honest description of a track with nothing in it. An updater that reads the first keyframe without looking at its time probably gets a default payload, much as it does on a fresh track today.

The narrower alternative is a test for a zero count in the update check alone. It would hide the stale slot there, but Initialize would keep its leftover count and its ineffective loop, and a reset track would go on holding references to old payloads when T is a reference type. Clearing at the source covers all of that, and the final call in the update check can stay as it is, with a comment saying why it is safe. Doing both would be two mechanisms for one rule.

One edge needs care. Reset today does not touch the array, so it works on a track that Initialize has never seen, where keyframes is still null. Timeline<T> exposes a Reset that takes an IndexId, and I cannot assume that every index it receives has been set up. ClearKeyframes therefore returns after zeroing the indices when there is no array. The bounds stage keeps its existing treatment in Reset: it is re-initialized with the default value, not dropped, because the track keeps its configuration across a reset.

In Initialize I clear boundsTrack before the condition, so the stage exists only if this call asked for it. The DefaultValueFactory calls inside the loop go away, since their results never reached a slot; the one that seeds the bounds stage remains. The comments on count, Initialize and Reset have to state the new rule, because the present Reset comment would become false.

Tests should use a recording updater. After inserting at 10 and 7, resetting and updating, both keyframe arguments should be Empty; the same should hold for a fresh track. With one keyframe, the first argument should still be that keyframe. A second Initialize on a filled track should leave it empty and, without the last two delegates, free of a bounds stage. Finally, Reset on a default track should not throw, and inserts after a reset should order themselves as they do on a new track.

@@ -62,7 +62,8 @@
             private short head;
             /// <summary>
             /// Number of valid keyframes, from 0 to BufferSize. Logical indices 0..count-1 run from
-            /// the newest time to the oldest.
+            /// the newest time to the oldest. Once Initialize has run, every slot outside that
+            /// range holds TimedValue.Empty, so a track without keyframes exposes no old data.
             /// </summary>
             private short count;
 
@@ -125,7 +126,9 @@
             /// Timeline.Create calls this right after allocating a slot. A null delegate argument
             /// falls back to the matching public static default, and the method throws if that
             /// default is null too. The bounds stage is created only when both of the last two
-            /// delegates are given; otherwise Update skips it.
+            /// delegates are given; otherwise Update skips it. The track always starts out empty,
+            /// so keyframes and a bounds stage left over from an earlier use of the same slot are
+            /// dropped.
             /// </summary>
             public void Initialize(Priority q, ValueFactory<T> r, ItemHandler<T> s,
                 StatisticsMerge<T> t = null, AreaCallback<T> u = null, PairComparer<T> v = null,
@@ -158,22 +161,15 @@
                     throw new Exception("No update function provided");
                 }
 
-                // optional second extrapolation stage
+                // optional second extrapolation stage, never inherited from an earlier setup
+                boundsTrack = null;
                 if (w != null && x != null)
                 {
                     boundsTrack = new SegmentTrack<T>(DefaultValueFactory(), w, x);
                 }
 
                 keyframes = new TimedValue<T>[BufferSize];
-
-                for (int y = 0; y < BufferSize; y++)
-                {
-                    TimedValue<T> z;
-                    z = default(TimedValue<T>);
-                    keyframes[y] = z;
-                    z.Time = 0;
-                    z.Payload = DefaultValueFactory();
-                }
+                ClearKeyframes();
             }
 
             /// <summary>
@@ -308,11 +304,32 @@
                 ValueWriter(t, r);
             }
 
+            /// <summary>
+            /// Puts the circular buffer into its empty state: head and count are zeroed and every
+            /// slot is set to the empty keyframe, which also releases the old payloads.
+            /// </summary>
+            private void ClearKeyframes()
+            {
+                head = 0;
+                count = 0;
+                if (keyframes == null)
+                {
+                    // Initialize has not run yet, there are no slots to clear
+                    return;
+                }
+                for (int q = 0; q < keyframes.Length; q++)
+                {
+                    keyframes[q] = TimedValue<T>.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Drops all keyframes and returns the bounds stage, if there is one, to the default
+            /// value. The delegates stay in place, so the track can be filled again right away.
+            /// </summary>
             public void Reset()
             {
-                // Only count is zeroed; head and the old slot contents remain and are overwritten
-                // by later inserts.
-                count = 0;
+                ClearKeyframes();
                 if (boundsTrack != null)
                 {
                     boundsTrack.Initialize(DefaultValueFactory());
@@ -505,6 +522,8 @@
                     // we have some buffered value
                     return updater(keyframes[SlotIndex(0)], keyframes[SlotIndex(1)], q);
                 }
+                // with no keyframe at all, ClearKeyframes has left the empty keyframe in this slot,
+                // so the updater sees two empty ones
                 return updater(keyframes[SlotIndex(0)], TimedValue<T>.Empty, q);
             }
 
